A create-registration request carries rules that its model does not express. RegistrationId, CourseId and Learner are needed, and XapiRegistrationId has to be a UUID when present, but the model only holds the values. A client with several mistakes therefore learns of them one at a time, once the registration is already being created.

Let the request check itself through the platform's standard data annotations validation, reporting every broken rule together and naming the property at fault. Document the rules on the properties. Creating a registration, the defaults and the text form must stay as they are.

The request model is a bag of values today. CourseId, Learner, RegistrationId and XapiRegistrationId are plain auto-properties, and their documentation only repeats the names. Nothing there tells a client author that three of them have to be filled in or that the fourth has a format. System.ComponentModel.DataAnnotations is already imported, yet the class declares only IEquatable, so the platform's validator has no rule of this type to run.

The rules do exist, but in the service that creates the registration. It tests RegistrationId for null, then CourseId, later checks a non-null XapiRegistrationId with a UUID helper, and reads the learner's FirstName and LastName straight from Learner. Those tests probably each throw, so a request with three mistakes takes three round trips to put right. The rules concern the request itself and need neither configuration nor stored data, so the request is a sensible place to be able to state them.

I implement IValidatableObject. It is the standard contract in the namespace the file already imports, so code that wants the answer can use the platform's Validator or call Validate directly, and each result carries both a message and a member name. A home-grown method returning strings would force every caller to learn a private convention.

The obvious alternative is to put Required attributes on the properties. I decide against it for two reasons. The platform validator looks at attributes first and calls Validate only when they all pass, so a missing CourseId would hide a malformed XapiRegistrationId, which is the piecemeal reporting I want to end. Required also refuses empty strings by default, while the service's own tests compare with null. Keeping all four rules in one method gives a complete list and lets me match the null comparison exactly.

I also want no new public property, such as a flag saying whether the request is valid. ToString goes through PropertiesToString, which by its name gathers the public properties, and a serializer would probably pick up an extra one too. A method and two private helpers leave the text form and the payload alone. SetupDefaults keeps setting ForCredit to true, and validation only reads, so asking for the result never alters the request.

Take a request with CourseId "c1", no RegistrationId, no Learner and XapiRegistrationId "abc". Under the present lines the object accepts all of this silently and offers nothing to ask. With the new method, Validate returns three results in a fixed order: RegistrationId is required, Learner is required, and XapiRegistrationId must be a UUID. CourseId yields none. Each result names exactly one member, so a client can attach the message to the right field.

Now take RegistrationId "r1", CourseId "c1", a Learner object and XapiRegistrationId "6f9619ff-8b86-d011-b42d-00c04fc964ff". Validate returns an empty list, and it does the same when XapiRegistrationId is null, because that value is optional. An empty XapiRegistrationId is different: it is not null and Guid.TryParse refuses it, so it is reported. An empty RegistrationId or CourseId is not reported, since only null counts as missing here; whether an empty id parses remains the service's decision.

For the UUID rule I use Guid.TryParse and not an exact format. It accepts the hyphenated form as well as the braced and unhyphenated ones. The service's helper may be narrower, and that still has to be checked, but being the lenient side is the safer error: validation may let something through that the service then refuses, whereas the reverse would reject a request that works today. The service keeps its own checks, so nothing depends on a caller having validated first.

The Learner rule rests on the service reading the learner's names directly from the object. It is worth confirming that no path there tolerates a missing learner before any endpoint starts enforcing the result. I leave ForCredit out: it starts as true, and what the service does with an explicit null is for its own value lookup to say. I also leave the contents of PostBack, the initial state and the settings alone, because rules about their members belong with those types.

Adding the interface does not affect code that builds the object and hands it to the service, as the existing plugin tests do, since nothing there invokes Validate. The one thing to check is whether the web layer runs data annotations validation on bound models by itself. If it does, incomplete requests will be answered earlier and with these messages. They are requests the service most likely refuses anyway, so the outcome shifts in wording and timing, not in what is accepted.

Tests should pin the two examples above, including the order of results and their member names, and run the first through Validator.TryValidateObject as well, to prove that all three problems survive that route. A null XapiRegistrationId should pass and an empty one should fail. One more case should compare ToString before and after validating a request, so that a later rule cannot quietly start changing the values. The context argument is not consulted, so a direct call with null should work as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Sharpility;
 using Sharpility.Base;
@@ -9,23 +10,27 @@
 {/// <summary>
  /// CreateRegistrationSchema.
  /// </summary>
-    public sealed class CreateRegistrationSchema : IEquatable<CreateRegistrationSchema> {
+ /// <remarks>
+ /// RegistrationId, CourseId and Learner are required. The request can be checked with the
+ /// standard data annotations validation, which reports every broken rule at once.
+ /// </remarks>
+    public sealed class CreateRegistrationSchema : IEquatable<CreateRegistrationSchema>, IValidatableObject {
         /// <summary>
         /// Gets or sets the CourseId.
         /// </summary>
-        /// <value>The CourseId.</value>
+        /// <value>The CourseId. Required.</value>
         public string CourseId { get; set; }
 
         /// <summary>
         /// Gets or sets the Learner.
         /// </summary>
-        /// <value>The Learner.</value>
+        /// <value>The Learner. Required.</value>
         public LearnerSchema Learner { get; set; }
 
         /// <summary>
         /// Gets or sets the RegistrationId.
         /// </summary>
-        /// <value>The RegistrationId.</value>
+        /// <value>The RegistrationId. Required.</value>
         public string RegistrationId { get; set; }
 
         /// <summary>
@@ -37,7 +42,7 @@
         /// <summary>
         /// Gets or sets the XapiRegistrationId.
         /// </summary>
-        /// <value>The XapiRegistrationId.</value>
+        /// <value>The XapiRegistrationId. Optional, but must be a UUID when given.</value>
         public string XapiRegistrationId { get; set; }
 
         /// <summary>
@@ -74,6 +79,45 @@
             this.ForCredit = new bool?(true);
         }
 
+        /// <summary>
+        /// Checks the rules that a request must meet before a registration can be created from it.
+        /// </summary>
+        /// <param name="validationContext">The validation context. It is not consulted.</param>
+        /// <returns>One result per broken rule, or an empty list when there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // The required values are checked here and not with attributes: the platform validator
+            // skips this method when an attribute fails, which would hide the remaining problems.
+            var problems = new List<ValidationResult>();
+            CheckRequired(problems, this.RegistrationId, nameof(RegistrationId));
+            CheckRequired(problems, this.CourseId, nameof(CourseId));
+            CheckRequired(problems, this.Learner, nameof(Learner));
+            CheckXapiRegistrationId(problems);
+            return problems;
+        }
+
+        private static void CheckRequired(List<ValidationResult> problems, object value, string memberName) {
+            // Only null counts as missing. An empty id is left to the code that parses it.
+            if (value == null) {
+                problems.Add(new ValidationResult(
+                    memberName + " is required to create a registration.",
+                    new[] { memberName }));
+            }
+        }
+
+        private void CheckXapiRegistrationId(List<ValidationResult> problems) {
+            if (this.XapiRegistrationId == null) {
+                return;
+            }
+
+            // Any notation that Guid understands is accepted, with or without hyphens.
+            Guid parsed;
+            if (!Guid.TryParse(this.XapiRegistrationId, out parsed)) {
+                problems.Add(new ValidationResult(
+                    "XapiRegistrationId must be a UUID when it is given.",
+                    new[] { nameof(XapiRegistrationId) }));
+            }
+        }
+
         public override string ToString() {
             return this.PropertiesToString(false);
         }
